Managed code that holds an _ExceptionCollection has no way to work with it by exception type. Contains and Remove each take one given item, and GetEnumerator hands back an untyped enumerator, so anyone who wants every ArgumentException, or wants to know whether a TimeoutException hides inside a wrapping exception, writes the same loop and casts again.

Managed callers should be able to collect the items of one exception type, find the first such exception including inner ones, and remove all items of that type. Compiled COM clients and existing implementers of the interface must not be affected.

The interface describes a collection of exceptions, but its operations are those of any list. Contains and Remove need the caller to hold the very item already, and GetEnumerator returns a plain IEnumerator. The question people usually put to a pile of exceptions is a different one: is there a timeout in here, which of these are argument errors, can I drop the ones I have handled. None of that can be asked directly today.

What makes it more awkward is that the interface inherits nothing. A foreach loop works, because the compiler only needs a GetEnumerator method, but a variable typed as _ExceptionCollection is not an IEnumerable, so the standard query operators cannot be applied to it. The caller has to loop, test the type and cast by hand.

The obvious move is to add members to the interface, and I rule it out. The header says that every member sits in an IUnknown vtable in declaration order and that the order and the Guid must stay fixed. A further member would also force every implementing class to supply it. A second, wider interface with its own Guid avoids the first problem, but it is useless until some class implements it, and that work lies outside this contract.

So I put the feature beside the interface, as extension methods in a static class called ExceptionCollectionQueries. They are written against the interface alone and use only Count, the indexer and RemoveAt, so they work for any implementation, and no slot moves. The class carries ComVisible(false), since COM clients cannot use static or generic methods anyway, and CLSCompliant(false), because its signatures mention an interface that is probably marked the same way.

There are three operations. SelectByType returns the matching items, FindInChain returns the first match while also looking through InnerException, and RemoveByType removes matching items and returns how many went. All three take the type as a generic argument constrained to Exception, so asking for a string does not compile and no cast remains on the caller's side.

Take a collection with an ArgumentNullException at index 0, an InvalidOperationException wrapping a TimeoutException at index 1, and an ArgumentException at index 2. Today, finding the argument errors means walking all three items and testing each. With SelectByType for ArgumentException the caller gets a list of two, the items from index 0 and index 2, in that order. The first one counts because ArgumentNullException derives from ArgumentException, which matches how a catch clause treats the types.

For the timeout in the same collection, Contains offers nothing unless the caller already holds the TimeoutException object, and even then it is asked about an element of the collection, not about something wrapped by one. FindInChain for TimeoutException passes over index 0, sees that the InvalidOperationException does not match, steps to its InnerException and returns that object. If the type occurs nowhere it returns null, which the annotation on the method states.

The order of that search deserves to be fixed: items go by index, and each item's chain is followed to its end before the next item is looked at. A match deep inside item 0 therefore wins over a direct match at item 1. I prefer that to a breadth-first rule because it is simple to state, and the earliest recorded failure is usually the interesting one. The walk follows InnerException only, so for an exception that carries several inner ones it sees just the one that property exposes. The comment says so, and I would rather leave branching out than promise it halfway.

RemoveByType has the classic trap of deleting while indexing. Going forward, two adjacent matches at 0 and 1 would go wrong: once index 0 is removed, the second match slides into its place while the loop moves on to 1. I therefore walk from Count - 1 down to 0, where a removal shifts only positions already visited. On the sample collection, removing ArgumentException takes out index 2 and then index 0, returns 2 and leaves the InvalidOperationException alone. It looks at the items themselves and not at their inner exceptions, because dropping a wrapper on account of its cause would surprise people.

SelectByType could have been a lazy iterator, but a finished list is the safer result here. A caller who selects items and then calls Remove on each of them would otherwise change the collection in the middle of reading it. It also means that a null collection fails with ArgumentNullException at the call and not later, on the first step of a loop. The cost is one list per call, which is small for a collection of this kind.

The list type needs System.Collections.Generic as an import. The library has its own namespaces for collections, so a clash of type names is possible in principle; only IList and List are used in their generic form, and any clash would show up at once as a compile error. I also avoid method names such as OfType, because a concrete collection class may well be enumerable in its own right, and the same name from the query operators would then make calls ambiguous.

The comments on the contract should lead people to these methods, otherwise they remain undiscovered next to a long interface. GetEnumerator, Contains and Remove each get a short pointer to the counterpart that works by type, and the notes on the file and the interface explain why the operations stand outside the contract. The Description texts stay as they are, since they describe the existing members correctly and nothing about those members changes.

Tests should use a simple implementation of the interface and pin down derived types matching, the order of results, an empty list and a null when nothing matches, and a cause found inside a wrapper. For removal, the valuable case is two adjacent matches, along with the returned count and a wrapper surviving when only its inner exception has the type. A check that the interface still has the same members in the same order would guard the promise made to COM clients.

@@ -3,9 +3,12 @@
  * a count, enumeration, IList-style access whose indexer is typed to Exception, and a Move
  * operation. The interface inherits nothing. Every member sits in an IUnknown vtable in
  * declaration order, so the order and the Guid must stay fixed for compiled COM clients.
+ * Operations that work by exception type are for managed callers only. They stand in a static
+ * class after the interface, where they take no vtable slot.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -22,7 +25,8 @@
 
 /// <summary>
 /// No base interface is declared; the CollectionBase note after the name is only a comment and has
-/// no effect on the type.
+/// no effect on the type. Managed callers find operations by exception type in
+/// ExceptionCollectionQueries; as members here they would change the vtable.
 /// </summary>
 [Collection(typeof(Exception))]
 [PublicAPI]
@@ -67,6 +71,10 @@
 
     #region // Members of PredefinedInterfaces.back_IEnumerable interface
 
+    /// <summary>
+    /// The enumerator is untyped. Managed callers who want the items of one exception type can use
+    /// ExceptionCollectionQueries.SelectByType.
+    /// </summary>
     [Description("Returns an enumerator that iterates through a collection.")]
     [NotNull]
     IEnumerator GetEnumerator();
@@ -93,6 +101,10 @@
     [Description("Removes all elements from the collection.")]
     void Clear();
 
+    /// <summary>
+    /// Looks for one given item. To look for an exception type, inner exceptions included, managed
+    /// callers can use ExceptionCollectionQueries.FindInChain.
+    /// </summary>
     [Description("Determines whether an element is in the collection.")]
     bool Contains([NotNull] object item);
 
@@ -103,7 +115,8 @@
     void Insert(int index, [NotNull] object item);
 
     /// <summary>
-    /// Returns bool, unlike the void Remove of IList.
+    /// Returns bool, unlike the void Remove of IList. To remove every item of one exception type,
+    /// managed callers can use ExceptionCollectionQueries.RemoveByType.
     /// </summary>
     [Description("Removes the first occurrence of a specific object from the collection.")]
     bool Remove([NotNull] object item);
@@ -127,4 +140,76 @@
 
 }
 
+
+/// <summary>
+/// Operations by exception type over any _ExceptionCollection. A derived type matches its base
+/// type, as in a catch clause. The class is hidden from COM and leaves the interface as it is.
+/// </summary>
+[PublicAPI]
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class ExceptionCollectionQueries
+{
+    /// <summary>
+    /// Returns the items of the given type in collection order. The list is a snapshot, so the
+    /// collection may be changed while the list is being read.
+    /// </summary>
+    [NotNull]
+    public static IList<TException> SelectByType<TException>([NotNull] this _ExceptionCollection collection)
+        where TException : Exception
+    {
+        if (collection == null) throw new ArgumentNullException("collection");
+
+        List<TException> matches = new List<TException>();
+        int count = collection.Count;
+        for (int i = 0; i < count; i++)
+        {
+            TException match = collection[i] as TException;
+            if (match != null) matches.Add(match);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the first exception of the given type, or null. Each item is followed through its
+    /// InnerException chain before the next item is looked at; no other inner exceptions are seen.
+    /// </summary>
+    [CanBeNull]
+    public static TException FindInChain<TException>([NotNull] this _ExceptionCollection collection)
+        where TException : Exception
+    {
+        if (collection == null) throw new ArgumentNullException("collection");
+
+        int count = collection.Count;
+        for (int i = 0; i < count; i++)
+        {
+            for (Exception current = collection[i]; current != null; current = current.InnerException)
+            {
+                TException match = current as TException;
+                if (match != null) return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every item of the given type and returns the number removed. Inner exceptions are
+    /// not considered. The walk runs backwards so that a removal shifts only visited positions.
+    /// </summary>
+    public static int RemoveByType<TException>([NotNull] this _ExceptionCollection collection)
+        where TException : Exception
+    {
+        if (collection == null) throw new ArgumentNullException("collection");
+
+        int removed = 0;
+        for (int i = collection.Count - 1; i >= 0; i--)
+        {
+            if (!(collection[i] is TException)) continue;
+            collection.RemoveAt(i);
+            removed++;
+        }
+        return removed;
+    }
 }
+
+}
